Opening a folder with many pictures starts a separate thumbnail download for every file asked about, all at once. Moving to another folder does not stop this: downloads for the old folder carry on, and their images are added to the new folder's image list and announced to listeners.

Thumbnail loading should follow the folder on screen. Only a few downloads may run at a time, and files asked about again while waiting should come first. After a folder change, nothing requested earlier should start, enter the list or raise ThumbnailReady. Type icons must still be returned immediately.

Except in Small size mode, GetThumbnailIndex treats every file that is neither cached nor in pendingFiles the same way: it adds the file to that list, creates a BackgroundWorker and runs it on the spot. Nothing limits how many workers exist together. The only protection is against asking twice for the same file, which pendingFiles provides until ThumbnailLoaded removes the entry.

The second half of the problem is in SetFolder. It clears the image list and both index maps, but it touches neither pendingFiles nor the running workers. When a worker begun for the previous folder finishes, ThumbnailLoaded has no way to tell that the folder has changed. It treats the bytes as current, so the picture goes into the list that now serves another folder and ThumbnailReady is raised for a file that is probably no longer on screen.

Take a folder of 300 pictures where the view asks for each file once. Today that makes 300 calls to RunWorkerAsync, and the thread pool and the cloud service have to absorb them. If the user leaves after 20 have arrived, the other 280 fetches still go ahead, and each successful one puts an image in the next folder's list. With a limit of four, the same 300 calls start 4 downloads and leave 296 waiting. By the time 20 have arrived, 4 more are running and 276 wait. SetFolder throws away the 276, and the 4 results are ignored when they come back.

So I need three things: a queue, a cap on active workers, and a way to recognise a result that belongs to an earlier folder. A small private ThumbnailRequest carries the file, the generation it was made in and the bytes once fetched. SetFolder increments generation, and ThumbnailLoaded compares the two numbers. Passing this object through the worker also replaces the object arrays that are packed and cast at both ends today.

I considered comparing the file against the folder field instead of counting generations. That would need a dependable way to ask a file for its parent, and it would fail when SetFolder is called again with the same folder, as a refresh might do. The stored indexes are cleared in that case too, so the right question is whether the request was made before the last clearing. A counter answers exactly that.

Cancelling the running workers is the other obvious route. BackgroundWorker cancellation is cooperative, though, and the worker spends its time inside a single call to GetThumbnail, which takes no token and offers no point at which to check. Setting a cancel flag would stop nothing sooner. Letting the call finish and discarding its bytes is honest about what the code can control.

That leads to a decision about the cap. Downloads from the old folder still occupy connections, so I keep counting them in activeDownloads after SetFolder. The new folder may therefore wait briefly for a slot. Resetting the count to zero would start the new folder faster, but quick browsing through several folders would stack four more downloads per folder and defeat the limit. The price is that a GetThumbnail call which never returns holds its slot for good; whether the providers time out still has to be checked.

The order of the queue matters as well. Serving the newest request first looks attractive for scrolling, but if a view asks for all its files in one loop, the bottom of the folder would load before the top. I keep first-asked order for new requests, which is closest to the order in which workers are started today. When a file that is still waiting is asked about again, it moves to the front, because a repeated question most likely means the view is drawing it now. Several repeated requests end up in reverse order among themselves, which is harmless within one screenful.

The pending collection becomes a dictionary from file to request, since a repeated call has to find the waiting request to move it. The waiting requests sit in a LinkedList, where Remove reports whether the request was really waiting. If it returns false the download is already running, and nothing is moved or started twice. Finding the node is linear in the queue length, which is acceptable for lists of this kind, and pendingFiles.Contains is a linear search already.

There is one subtle case around the same file being requested on both sides of a folder change. Suppose a.jpg is requested in generation 0 and is still downloading when SetFolder runs. Today the file stays in pendingFiles, so a new question for it starts nothing and the old result is used. Under the new lines the pending map is empty, so asking again creates a request in generation 1. When the first download returns, 0 does not equal 1, so its bytes are dropped and the newer pending entry is left alone. Only the second result is stored. The cost is one repeated fetch, and in return the picture is the one requested after the refresh.

ThumbnailLoaded now does the bookkeeping and hands the storing to a separate StoreThumbnail, whose body is the present decoding and adding code. The slot is released whether or not the result is wanted; otherwise four discarded results would stop all loading. The pending entry is removed before storing, because a ThumbnailReady listener might call SetFolder and ask for the same file again, and removing afterwards would then delete the fresh entry. Failures keep their present meaning within the current folder: null data is still recorded as -1.

Filling the free slots lives in one method, StartWaitingDownloads, called after a request is queued and after a download completes. Both the count and the queue change under lock(this), the lock this class already uses for its image list. RunWorkerAsync only schedules work, so holding the lock around it does not wait for a download. Starting the next worker from the completion handler should also keep later completions on the same thread as today, because BackgroundWorker captures the synchronization context at the moment it is started.

For callers, the immediate answer is unchanged: GetThumbnailIndex still ends by returning GetIconIndex for the file name. What they can notice is that thumbnails arrive in small groups rather than all competing, and that ThumbnailReady stays silent for requests made before the latest SetFolder. A view that asked for thumbnails first and called SetFolder afterwards would have to ask again, but the indexes it received earlier point into a list that has been cleared, so it probably does so already.

A test should use fake files whose GetThumbnail blocks until released. With ten requests it should see exactly four calls begin, and a fifth only after one completes. Asking again for the last waiting file should make it the next to start. Calling SetFolder with four blocked and six waiting should leave those six uncalled, raise no event when the four are released, and keep the image count as it was. Finally, requesting one of the blocked files again after SetFolder should produce one event, from the second fetch.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ImageList of file-type icons and downloaded thumbnails, plus maps from a path-derived
  * key or a file to an image index, where -1 means no image. GetThumbnailIndex answers at once with
- * the type icon. For a file not seen before it also starts a BackgroundWorker: LoadThumbnail
- * fetches the bytes, and ThumbnailLoaded adds the resized image and raises ThumbnailReady.
- * SetFolder empties the list and both maps together, because the stored indexes point into that
- * list. Images are added to the list under lock(this).
+ * the type icon. For a file not seen before it also queues a request, and a limited number of
+ * BackgroundWorkers serve the queue: LoadThumbnail fetches the bytes, ThumbnailLoaded decides
+ * whether they are still wanted, and StoreThumbnail adds the resized image and raises
+ * ThumbnailReady. SetFolder empties the list and both maps together, because the stored indexes
+ * point into that list, and drops every request made before it. Images are added to the list,
+ * and the queue is changed, under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
 	internal class ThumbnailCache
 	{
+		/// <summary>
+		/// One thumbnail asked for by GetThumbnailIndex. It is handed to the worker and comes back
+		/// with the fetched bytes, or with null if the fetch failed.
+		/// </summary>
+		private class ThumbnailRequest
+		{
+			public readonly ICloudFile File;
+			public readonly int Generation;
+			public byte[] Data;
+
+			public ThumbnailRequest(ICloudFile file, int generation)
+			{
+				File = file;
+				Generation = generation;
+			}
+		}
+
+		/// <summary>
+		/// Downloads that may run at the same time. Those begun for an earlier folder count too,
+		/// since they cannot be stopped.
+		/// </summary>
+		private const int MaxActiveDownloads = 4;
+
 		private ICloudFolder folder;
 		/// <summary>
 		/// -1 marks a file whose thumbnail could not be fetched or decoded, so it is not requested
@@ -29,10 +54,20 @@
 		private Dictionary<ICloudFile, int> thumbnailIndexes;
 		private Dictionary<string, int> iconIndexes;
 		/// <summary>
-		/// Files whose worker is still running, so a second request before completion starts no
-		/// second download.
-		/// </summary>
-		private List<ICloudFile> pendingFiles;
+		/// Requests of the current folder that are waiting or running, so a second request before
+		/// completion starts no second download.
+		/// </summary>
+		private Dictionary<ICloudFile, ThumbnailRequest> pendingRequests;
+		/// <summary>
+		/// The pending requests that have no worker yet. The first one is started next.
+		/// </summary>
+		private LinkedList<ThumbnailRequest> waitingRequests;
+		private int activeDownloads;
+		/// <summary>
+		/// Raised by every SetFolder. A request with a lower number was made before the image list
+		/// was last emptied, and its result is not wanted any more.
+		/// </summary>
+		private int generation;
 
 		private IconSizeMode sizeMode;
 		public ImageList Icons;
@@ -52,7 +87,8 @@
 
 			thumbnailIndexes = new Dictionary<ICloudFile, int>();
 			iconIndexes = new Dictionary<string, int>();
-			pendingFiles = new List<ICloudFile>();
+			pendingRequests = new Dictionary<ICloudFile, ThumbnailRequest>();
+			waitingRequests = new LinkedList<ThumbnailRequest>();
 
 			LoadBuiltInIcons(iconSize);
 		}
@@ -80,7 +116,8 @@
 
 		/// <summary>
 		/// Clearing the images also clears every stored index, then the folder and built-in icons
-		/// are loaded again.
+		/// are loaded again. Waiting thumbnail requests are dropped, and downloads that are already
+		/// running finish without adding an image or raising ThumbnailReady.
 		/// </summary>
 		public void SetFolder(ICloudFolder cloudFolder)
 		{
@@ -89,6 +126,10 @@
 				Icons.Images.Clear();
 				thumbnailIndexes.Clear();
 				iconIndexes.Clear();
+
+				pendingRequests.Clear();
+				waitingRequests.Clear();
+				generation++;
 
 				LoadBuiltInIcons(Icons.ImageSize.Width);
 			}
@@ -200,41 +241,71 @@
 
 			lock (this)
 			{
-				if (pendingFiles.Contains(file))
-				{
-					return GetIconIndex(file.Name);
-				}
-
-				pendingFiles.Add(file);
-			}
-
-			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(LoadThumbnail);
-			worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ThumbnailLoaded);
-			object[] args = { file };
-			worker.RunWorkerAsync(args);
+				ThumbnailRequest request;
+
+				if (pendingRequests.TryGetValue(file, out request))
+				{
+					// A file asked for again is probably on screen now, so it goes ahead of the
+					// others. Remove returns false when its download is already running.
+					if (waitingRequests.Remove(request))
+					{
+						waitingRequests.AddFirst(request);
+					}
+				}
+				else
+				{
+					request = new ThumbnailRequest(file, generation);
+
+					pendingRequests.Add(file, request);
+					waitingRequests.AddLast(request);
+				}
+			}
+
+			StartWaitingDownloads();
 
 			// The caller gets the type icon now, and the thumbnail arrives later through
-			// ThumbnailReady.
+			// ThumbnailReady, unless SetFolder is called first.
 			return GetIconIndex(file.Name);
 		}
 
+		/// <summary>
+		/// Starts workers for the waiting requests until the queue is empty or MaxActiveDownloads
+		/// are running.
+		/// </summary>
+		private void StartWaitingDownloads()
+		{
+			lock (this)
+			{
+				while (activeDownloads < MaxActiveDownloads && waitingRequests.Count > 0)
+				{
+					ThumbnailRequest request = waitingRequests.First.Value;
+					waitingRequests.RemoveFirst();
+
+					System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+					worker.DoWork += new System.ComponentModel.DoWorkEventHandler(LoadThumbnail);
+					worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ThumbnailLoaded);
+					worker.RunWorkerAsync(request);
+
+					activeDownloads++;
+				}
+			}
+		}
+
 		private	void LoadThumbnail(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			ICloudFile file = (ICloudFile)((object[])e.Argument)[0];
-			byte[] data = null;
+			ThumbnailRequest request = (ThumbnailRequest)e.Argument;
 
 			try
 			{
-				// Runs on the worker thread. Any failure leaves data null, which ThumbnailLoaded
+				// Runs on the worker thread. Any failure leaves Data null, which StoreThumbnail
 				// records as -1.
-				data = file.GetThumbnail();
+				request.Data = request.File.GetThumbnail();
 			}
 			catch
 			{
 			}
 
-			e.Result = new object[] { file, data };
+			e.Result = request;
 		}
 
 		private static Bitmap ResizeImage(Image image, int width, int height)
@@ -288,10 +359,34 @@
 
 		private	void ThumbnailLoaded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			object[] result = (object[])e.Result;
-			ICloudFile file = (ICloudFile)result[0];
-			byte[] data = (byte[])result[1];
-
+			ThumbnailRequest request = (ThumbnailRequest)e.Result;
+
+			lock (this)
+			{
+				// The slot is free again even if the result is not wanted any more.
+				activeDownloads--;
+
+				// After a SetFolder the file may be pending again under a newer request, so an
+				// outdated one leaves pendingRequests alone.
+				if (request.Generation == generation)
+				{
+					// Removed before ThumbnailReady is raised, because a listener may change the
+					// folder and ask for the same file again.
+					pendingRequests.Remove(request.File);
+
+					StoreThumbnail(request.File, request.Data);
+				}
+			}
+
+			StartWaitingDownloads();
+		}
+
+		/// <summary>
+		/// Records the outcome of a download for the current folder. In every outcome the file is
+		/// in thumbnailIndexes afterwards and is answered from there without another fetch.
+		/// </summary>
+		private void StoreThumbnail(ICloudFile file, byte[] data)
+		{
 			if (data == null)
 			{
 				if (!thumbnailIndexes.ContainsKey(file))
@@ -333,10 +428,6 @@
 					}
 				}
 			}
-
-			// The file is removed in every outcome. From then on it is in thumbnailIndexes and is
-			// answered from there without another fetch.
-			pendingFiles.Remove(file);
 		}
 	}
 }
